When a receipt is printed while it is open in a list or detail view, the number of printed copies and the "was ever printed" state on screen stay as they were, because the receipt only announces cancellation. Bound views should refresh these values whenever the printed flag or the sale version changes. Setting a value that is already there should stay silent.

IsPrinted and SaleVersion are plain auto-properties today, so assigning them stores the value and tells nobody. The header comment says as much: cancellation is the only state that raises change notification. That would be fine if both were fixed once the receipt is loaded, but the detail view model assigns IsPrinted on an existing receipt as part of its printing flow. Anything bound to IsPrinted, CopiesPrinted or WasEverPrinted then keeps the old value until the binding is rebuilt for some other reason.

I want both properties to behave the way IsStorno is already described: a backing field next to _isStorno, an early return when the value is unchanged, then a notification for the property itself followed by the ones derived from it. Handling only IsPrinted would cover the assignment I know of, but the two derived values depend on SaleVersion as well, so a new version would still leave them stale. Having the view model force a refresh is the other route, and I reject it because each caller would need to know which properties hang on the printed state. That knowledge belongs in the receipt.

Take a receipt with SaleVersion 3 and IsPrinted false, where CopiesPrinted is 2. Setting IsPrinted to true makes CopiesPrinted 3 under the present lines too, but no event is raised, so a bound label still shows 2. With the new setter, IsPrinted, CopiesPrinted and WasEverPrinted are raised in that order and the label reads 3. With SaleVersion 1 the same assignment also turns WasEverPrinted from false to true, and a binding on it now hears about that. Assigning true a second time raises nothing.

I raise both derived names on every real change, even when one of them keeps its value, as WasEverPrinted does in the SaleVersion 3 case. A redundant refresh is harmless, and comparing old and new derived results would only complicate the setters. There is a cost while receipts are filled: a non-zero SaleVersion or a true IsPrinted now produces notifications even before a view is attached. Since notifications are moved to the UI thread, loading on a background thread probably queues a few small calls per receipt. I accept that for now, though it is worth checking with a long receipt list. The defaults stay false and 0, and both properties keep their names, types and public accessors, so existing assignments compile unchanged.

The header comment becomes false with this and has to name all three properties. A test should subscribe on the UI thread, set IsPrinted to true and expect exactly the three names, then set it again and expect none. The same pair of checks applies to SaleVersion, for example going from 1 to 2, where CopiesPrinted and WasEverPrinted should already return their new values when the handler reads them. That last point holds because each field is written before the first notification.

@@ -1,8 +1,8 @@
 /*
  * Holds one sale receipt for list and detail views. Header, customer and price fields are set from
  * outside, the lines are kept as a list of ReceiptArticle, and read-only properties format them
- * for bindings. Cancellation is the only state that raises change notification: setting IsStorno
- * also raises the properties derived from it. Every notification is moved to the UI thread before
+ * for bindings. IsStorno, IsPrinted and SaleVersion raise change notification, each together with
+ * the properties derived from it. Every notification is moved to the UI thread before
  * any handler runs. The receipt also serves as its own tour position icon, using a random default
  * color picked at construction, the first letter of CustomerName1, and IsEnabled for the enabled
  * state.
@@ -22,6 +22,8 @@
     public class Receipt : ITourPositionIconConfig, INotifyPropertyChanged
     {
         private bool _isStorno;
+        private bool _isPrinted;
+        private int _saleVersion;
 
         public int SaleID { get; set; }
         public string ReceiptNr { get; set; }
@@ -29,8 +31,42 @@
         public int CustomerID { get; set; }
         public BelegTyp ReceiptType { get; set; }
         public DateTime SaleDate { get; set; }
-        public bool IsPrinted { get; set; }
-        public int SaleVersion { get; set; }
+
+        /// <summary>
+        /// Changing the printed flag also raises CopiesPrinted and WasEverPrinted. For example, with
+        /// SaleVersion 3 a change from false to true takes CopiesPrinted from 2 to 3.
+        /// Setting the same value raises nothing.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get => _isPrinted;
+            set
+            {
+                if (value == _isPrinted) return;
+                _isPrinted = value;
+                OnPropertyChanged(nameof(IsPrinted));
+                OnPropertyChanged(nameof(CopiesPrinted));
+                OnPropertyChanged(nameof(WasEverPrinted));
+            }
+        }
+
+        /// <summary>
+        /// CopiesPrinted and WasEverPrinted depend on the version too, so they are raised with it.
+        /// Setting the same value raises nothing.
+        /// </summary>
+        public int SaleVersion
+        {
+            get => _saleVersion;
+            set
+            {
+                if (value == _saleVersion) return;
+                _saleVersion = value;
+                OnPropertyChanged(nameof(SaleVersion));
+                OnPropertyChanged(nameof(CopiesPrinted));
+                OnPropertyChanged(nameof(WasEverPrinted));
+            }
+        }
+
         public decimal TotalPrice_InclTax { get; set; }
         public decimal TotalPrice_ExclTax { get; set; }
         public string CurrencySymbol { get; set; }
